The log listener test only covers an event with everything set and one with almost nothing set. Also cover an event that has a message but no DTM label, and a labelled event whose data is empty, so that stray brackets or parameter text in the monitor get caught.

The test sends two events that sit at opposite extremes. The first carries a label, a message, data and an id; the second sets only type and source. Label and message are therefore always present together or absent together, and the same holds for data. A listener that decides on the bracket prefix by looking at the message instead of the label satisfies both expected lines, although it would write "[] stopped" for an event with no DTM label. Likewise, nothing says what a present but empty data array becomes.

I want two mixed events in the same run. One has the message "stopped", a single data item 7 and the id "d2", but no label. Its line should be "Warning|Runtime|stopped|7|d2|": no brackets, no separator around the lone item, the id kept, and an empty last field. The other has the label "Pump B", the message "idle" and an empty array, and should give "Event|Runtime|[Pump B] idle||d3|Pump B", with the parameters field empty. Today neither combination is sent, so a listener that gets either wrong still passes.

I keep these in the existing test instead of writing a second one, because a separate test would have to repeat the container composition for the sake of two calls. Sending them after the first pair also shows that "Pump A" does not leak into a later event without a label. The two existing expected lines keep their text and order, and I put each expected line on its own row so a mismatch is easy to match to its event.

The listener's own code still has to be checked against these expectations. The bare event already yields an empty message without brackets, so it probably tests the label and should pass as it is. Two comments count the events or expected lines, in the header and above the three-argument recorder method, and both need to follow the new total.

@@ -1,6 +1,6 @@
 /*
  * Composes the application's LogEventListener alone, with a recording logging service and a null
- * window manager, and fetches it by its contract name. It then sends two runtime log events and
+ * window manager, and fetches it by its contract name. It then sends four runtime log events and
  * compares the lines the logging service recorded. The recorder joins each call's arguments with
  * "|", and its members these tests do not call throw NotSupportedException.
  */
@@ -42,11 +42,24 @@
                 // Only type and source are set; the expected line has empty message, parameters,
                 // id and label.
                 listener.LogEvent(new LogEvent { Type = LogEventTypeEnum.Event, Source = "Runtime" });
+                // A message without a DTM label stays as it is, with no empty brackets before it, and
+                // a single data item has no separator.
+                listener.LogEvent(new LogEvent { Type = LogEventTypeEnum.Warning, Source = "Runtime", Message = "stopped", Data = new object[] { 7 }, DtmId = "d2" });
+                // Data that is present but has no items gives empty parameters.
+                listener.LogEvent(new LogEvent { Type = LogEventTypeEnum.Event, Source = "Runtime", Message = "idle", Data = new object[0], DtmId = "d3", DtmSystemGuiLabel = "Pump B" });
             }
 
             // Checked after the container is disposed, since the entries live in the monitor the
             // test owns.
-            Assert.Equal(new[] { "Warning|Runtime|[Pump A] started|1, (null)|d1|Pump A", "Event|Runtime||||" }, monitor.Entries);
+            Assert.Equal(
+                new[]
+                {
+                    "Warning|Runtime|[Pump A] started|1, (null)|d1|Pump A",
+                    "Event|Runtime||||",
+                    "Warning|Runtime|stopped|7|d2|",
+                    "Event|Runtime|[Pump B] idle||d3|Pump B"
+                },
+                monitor.Entries);
         }
 
         private sealed class RecordingLoggingService : ILoggingService
@@ -56,7 +69,7 @@
             public bool ErrorLogListenerActive { get; set; }
 
             /// <summary>
-            /// Records three fields; both expected lines have six, so the listener is expected to
+            /// Records three fields; all expected lines have six, so the listener is expected to
             /// use the six-argument overload.
             /// </summary>
             public void FdtLogEvent(LogEventTypeEnum eventType, string eventSource, string message) => Entries.Add(string.Join("|", eventType, eventSource, message));
